The parallel-connection choices for a line module ignore the transformer-winding count. The range offered always runs up to the largest maximum found in any dimensioning entry, so a user can pick a number of parallel modules that the chosen winding count does not allow.

Offer only the counts that the winding count in force permits, and bring the choices up to date as soon as another winding count is picked. A module count already set must stay listed and selected even when it lies above that range. If no entry matches the winding count, keep today's range.

Each entry of ParallelLineModuleInfo carries two values that are read together here: TransformerWindings and MaxParallel. The winding list uses the first, the parallel list uses the second, but nothing connects them. The range is built from info.Max(x => x.MaxParallel), and the comment beside it says outright that the largest value across all entries sets the range. The limit that belongs to one winding count is therefore applied to every winding count.

Take two entries, one with 2 windings and MaxParallel 4, the other with 4 windings and MaxParallel 2. With the controller at 4 windings and 1 module, the present lines compute a maximum of 4 and offer [1, 2, 3, 4]. The entry for 4 windings only goes to 2, so 3 and 4 are choices that the result itself does not back. With the range tied to the winding count, the same input gives [1, 2].

I take the winding count from the controller's NumberOfTransformerWinding and not from the selected index. The index can be stale or -1, and the present code already treats the controller's value as the truth when it re-selects an entry. Filtering the entries by that value and taking the largest MaxParallel among the matches also copes with several entries for the same winding count, which the Distinct call on the windings suggests can occur.

The controller may hold a winding count that no entry mentions. Then there is no specific limit to apply, and an empty match must not reach Max, which throws on an empty sequence of plain integers. Falling back to all entries gives exactly the range users get now. I prefer that to an empty list, because an empty list would take away the choice without any evidence that the counts are invalid.

The count that is already set needs care, because a narrower range makes it more likely to fall outside. The present code appends a positive count that the list lacks, and I keep that rule. With the entries above, 4 windings and 4 modules, the list is [1, 2, 3, 4] with index 3 today. It becomes [1, 2, 4] with index 2, so the user still sees the real value.

I considered lowering the count to the new limit when the winding count changes. That would alter the dimensioning without the user asking, and whether a count is acceptable is already reported by the result through IsNumberOfParallelLineModulesSupported. The view model should present the allowed choices and show the current state faithfully, not correct it. The supported flag keeps its meaning, including true for a missing result.

The winding setter today only forwards the picked value through UpdateNumberOfTransformerWinding. The controller probably announces the change and triggers a full refresh, but that still has to be checked, and the new dependency should not rest on it. So the setter refreshes the parallel connections itself once the controller has the new value. If the announcement comes as well, both passes arrive at the same list.

Two passes in a row raise another point. Replacing an ObservableCollection that a selector is bound to can reset its selection, and doing that twice for identical contents is wasteful. I compare the wanted options with the current ones and replace the collection only when they differ. On the very first refresh the property is still null, so that case has to count as different.

The order in RefreshSpecs matters now. At present both lists are rebuilt and then both selections are looked up. I want the windings and their selection settled first, and the parallel connections handled afterwards as one unit: options, visibility, then selection. That splits the combined methods along the two choices, which also lets the winding setter refresh just the parallel half without touching the winding list it is being called from.

Re-selection still goes through the property setter, so the selected count is sent back to the controller as it is now. Because the same count can sit at another index after the range shrinks, this can happen slightly more often: 4 modules move from index 3 to index 2 in the example. The value sent is the one the controller already holds, so it should be harmless. A nested refresh would find the list and index already right and stop there.

A missing result or empty info must behave as before. Both selectors are hidden, the windings fall back to _defaultTransformerWindings, and the parallel choices come from _defaultParallelConnections plus the current count if it is absent. Visibility of the parallel selector follows directly from whether the info has any entries, which matches the present true and false assignments. The default array itself is never modified, since adding a count produces a new array.

Outside this class little should notice. LineModuleDimensioningViewModel creates the view model and calls Initialize and Deinitialize, and none of that changes. Public properties keep their names and types. What does change for a bound view is the content of ParallelConnections, its timing after a winding pick, and the absence of a change notification when the options are identical.

The tests I would want feed the two-entry result above. With 4 windings and 1 module they expect [1, 2], and with 2 windings they expect [1, 2, 3, 4]. With 4 windings and 4 modules they expect [1, 2, 4] and a selected index of 2. A winding count of 3 should match nothing and yield [1, 2, 3, 4], and two entries for the same winding count should use the larger of their limits.

One more test should pick another winding index on the view model while the controller stays silent, and check that the parallel choices follow anyway. A last one should refresh twice with unchanged data and assert that ParallelConnections remains the same instance. Together they pin down the link between the two choices, the fallback, and the calm behaviour of a bound selector.

@@ -2,7 +2,9 @@
  * Presents the transformer-winding and parallel-connection choices for a line module and passes
  * the user's picks to the controller. Initialize subscribes to the controller's DimSpecsChanged
  * event and then starts the controller. Each event rebuilds both option lists from the
- * dimensioning result and re-selects the entries that match the controller's current values. It
+ * dimensioning result and re-selects the entries that match the controller's current values. The
+ * parallel connections on offer are limited to what the winding count in force allows, and they
+ * are refreshed as soon as another winding count is picked. Each event
  * also enables combination selection only when exactly one line module runs in parallel. Setting a
  * selected index sends the chosen value back to the controller. The combination command opens a
  * modal popup with a fresh content view model, which is initialized before showing and
@@ -126,6 +128,9 @@
                     if (SetProperty(ref _selectedTransformerWindingIndex, value) && value >= 0)
                     {
                         UpdateNumberOfTransformerWinding(TransformerWindings[_selectedTransformerWindingIndex]);
+                        // The allowed parallel connections depend on the winding count, so they
+                        // follow the pick even if the controller raises no event for it.
+                        RefreshParallelConnections();
                     }
                 }
             }
@@ -227,26 +232,28 @@
 
         private void RefreshSpecs()
         {
-            // The lists are rebuilt first because RefreshSelection looks up the controller's
-            // values in the new collections.
-            RefreshAvailableDimSpecs();
-            RefreshSelection();
+            // The windings come first because the parallel connections on offer depend on the
+            // winding count in force.
+            RefreshAvailableTransformerWindings();
+            RefreshSelectedTransformerWinding();
+            RefreshParallelConnections();
+            // A missing result counts as supported.
+            IsNumberOfParallelLineModulesSupported =
+                _controller.GetDimensioningSpecificationsResult?.IsNumberOfParallelLineModulesSupported ?? true;
             // For example, with 2 modules in parallel the combination selection is disabled, and
             // with 1 module it is enabled.
             IsSelectCombiEnabled = _controller.NumberOfParallelLineModules == 1;
         }
 
-        private void RefreshAvailableDimSpecs()
+        private void RefreshAvailableTransformerWindings()
         {
             var info = _controller.GetDimensioningSpecificationsResult?.ParallelLineModuleInfo;
 
-            // A missing result or empty info hides both selectors and restores the default lists.
+            // A missing result or empty info hides the selector and restores the default list.
             if (info == null || info.Length == 0)
             {
                 ShowTransformerWindings = false;
-                ShowConnectedInParallel = false;
                 TransformerWindings = new ObservableCollection<int>(_defaultTransformerWindings);
-                ParallelConnections = new ObservableCollection<int>(_defaultParallelConnections);
                 return;
             }
             // Duplicates are removed and the counts sorted ascending. For example, windings 4, 2,
@@ -254,34 +261,38 @@
             var transformerWindings = info.Select(x => x.TransformerWindings).Distinct().ToArray();
             TransformerWindings = new ObservableCollection<int>(transformerWindings.OrderBy(x => x));
 
-            var max = info.Max(x => x.MaxParallel);
-            // The largest MaxParallel across all entries sets the range. For example, a maximum of
-            // 3 gives [1, 2, 3].
-            ParallelConnections = new ObservableCollection<int>(Enumerable.Range(1,max));
-
             ShowTransformerWindings = transformerWindings.Length > 1;
-            ShowConnectedInParallel = true;
-        }
-
-        private void RefreshSelection()
+        }
+
+        private void RefreshSelectedTransformerWinding()
         {
             // IndexOf returns -1 for a value not in the list. A -1 winding index leaves the
             // current selection as it is.
             int tWinIndex = TransformerWindings.IndexOf(_controller.NumberOfTransformerWinding);
+
+            if (tWinIndex != SelectedTransformerWindingIndex && tWinIndex >= 0)
+            {
+                SelectedTransformerWindingIndex = tWinIndex;
+            }
+        }
+
+        private void RefreshParallelConnections()
+        {
+            var options = GetParallelConnectionOptions();
+
+            // The collection is replaced only when the options differ, so that a repeated refresh
+            // does not reset the selection of a bound selector.
+            if (ParallelConnections == null || !ParallelConnections.SequenceEqual(options))
+            {
+                ParallelConnections = new ObservableCollection<int>(options);
+            }
+
+            // A missing result or empty info hides the selector.
+            ShowConnectedInParallel =
+                _controller.GetDimensioningSpecificationsResult?.ParallelLineModuleInfo?.Length > 0;
+
+            // A -1 index leaves the current selection as it is.
             int pConsIndex = ParallelConnections.IndexOf(_controller.NumberOfParallelLineModules);
-
-            if (tWinIndex != SelectedTransformerWindingIndex && tWinIndex >= 0)
-            {
-                SelectedTransformerWindingIndex = tWinIndex;
-            }
-
-            // A positive controller count that the list lacks is appended. For example, [1, 2, 3]
-            // with 5 parallel modules becomes [1, 2, 3, 5] with index 3.
-            if (pConsIndex == -1 && _controller.NumberOfParallelLineModules > 0)
-            {
-                ParallelConnections.Add(_controller.NumberOfParallelLineModules);
-                pConsIndex = ParallelConnections.IndexOf(_controller.NumberOfParallelLineModules);
-            }
 
             if (pConsIndex != SelectedParallelConnectionIndex && pConsIndex >= 0)
             {
@@ -289,10 +300,38 @@
                 // controller.
                 SelectedParallelConnectionIndex = pConsIndex;
             }
-
-            // A missing result counts as supported.
-            IsNumberOfParallelLineModulesSupported =
-                _controller.GetDimensioningSpecificationsResult?.IsNumberOfParallelLineModulesSupported ?? true;
+        }
+
+        private int[] GetParallelConnectionOptions()
+        {
+            var info = _controller.GetDimensioningSpecificationsResult?.ParallelLineModuleInfo;
+
+            // For example, a maximum of 3 gives [1, 2, 3].
+            var options = info == null || info.Length == 0
+                ? _defaultParallelConnections
+                : Enumerable.Range(1, GetMaxParallelForCurrentWinding()).ToArray();
+
+            // A positive controller count that the options lack is appended. For example, [1, 2, 3]
+            // with 5 parallel modules becomes [1, 2, 3, 5].
+            int count = _controller.NumberOfParallelLineModules;
+            return count > 0 && !options.Contains(count)
+                ? options.Concat(new[] { count }).ToArray()
+                : options;
+        }
+
+        /// <summary>
+        /// Returns the largest MaxParallel among the entries for the controller's winding count.
+        /// Must only be called when the dimensioning result has parallel-module info.
+        /// </summary>
+        private int GetMaxParallelForCurrentWinding()
+        {
+            var info = _controller.GetDimensioningSpecificationsResult.ParallelLineModuleInfo;
+            int winding = _controller.NumberOfTransformerWinding;
+            var matching = info.Where(x => x.TransformerWindings == winding).ToArray();
+
+            // A winding count without an entry of its own has no specific limit, so the largest
+            // one across all entries applies.
+            return (matching.Length > 0 ? matching : info).Max(x => x.MaxParallel);
         }
     }
 }
